The dialog tests run their checks inside a timer tick while the font dialog is modal. If anything in that action throws, such as a failed Assert.Equal in the second dialog of the first test, the exception lands in the Windows Forms message loop instead of the test. The timer is already stopped and nothing clicks OK or Cancel, so the run can hang or fail with an unrelated error. A failure inside the dialog should close the dialog and fail the test with the original exception and stack. One test should pin that behaviour down.

The Show helper starts a Windows Forms timer and then calls component.ShowDialog(null), which blocks in a modal message loop. Each tick looks for an open DlgFonts. When it finds one, it stops the timer and calls the user action. The action is expected to finish by clicking cmdOK or cmdCancel through PerformClick, which ends the modal loop so ShowDialog returns. The comment above the return states this: "Returns once the action clicks OK or Cancel."

That expectation breaks whenever the action throws before it reaches the click. The clearest case is the second Show in PickedFontComesBackAndTheNextDialogStartsFromIt. There, four Assert calls run against the dialog's controls before cmdCancel is clicked. Suppose lstSizes comes up with nothing selected. Assert.Equal(16f, ...) then throws an xUnit assertion exception inside the Tick handler. The timer was stopped just before user(dlg), so no later tick retries, and the Cancel click never runs. The exception does not travel to the test method, because Tick is raised from the modal loop and not from the test's own call stack. What follows depends on how Windows Forms handles thread exceptions in the test host. Most likely an exception dialog appears and blocks too, or the exception unwinds out of the message loop with the font dialog still in an unclear state. In neither case does the test report the assertion message cleanly. The Pick calls in the other tests have the same weakness: a cast that fails or a missing control throws from the same place.

The fix belongs in Show, because every test goes through it. I wrap the user(dlg) call in a try/catch. In the catch I keep the exception and close the dialog so the modal loop ends. Once ShowDialog returns, I rethrow the kept exception. Then the failure surfaces in the test method as if the action had run inline, and no window is left behind. I capture it with ExceptionDispatchInfo and throw it through that, so the original stack trace still points at the assertion that failed and not at the rethrow. That requires importing System.Runtime.ExceptionServices.

To close the dialog, I set dlg.DialogResult to Cancel. A modal form ends its loop when its DialogResult is set, so this needs no knowledge of which button the dialog wires to what. Cancel is the safe choice because, as CancelKeepsThePreviousChoice shows, a cancelled dialog leaves the component's earlier values alone. There is one edge case. The action may click OK and then throw, for example an assertion placed after PerformClick. The dialog's result is then already set and the loop is about to end, and overwriting it with Cancel would change what the component keeps. So I set Cancel only when DialogResult is still None.

I considered two alternatives. One is to hook Application.ThreadException for the duration of Show. That handler is process-wide, needs careful removal, and still leaves the dialog open. The other is to have each test wrap its own asserts, which spreads the same boilerplate across every action. Catching at the single point where the action is invoked is narrower and covers every test at once.

While restructuring Show I also put the timer in a using block. Today the timer is created for every call and never disposed. If ShowDialog itself throws before the dialog appears, the timer keeps ticking into whatever runs next. With using, it is disposed on every path out of Show. The closure can still capture it, since it is only read, never reassigned. I write the rethrow as an explicit null check instead of a conditional-access call, to match the plain style of the rest of the file.

Here are two examples under the new lines. For an action that clicks cmdOK with no error, failure stays null, ShowDialog returns OK, and Show returns OK, exactly as now. For an action that throws InvalidOperationException("inside") straight away, the catch records it and finds DialogResult still None. It sets Cancel, the modal loop ends, and ShowDialog returns Cancel. Show then throws the same InvalidOperationException with message "inside" instead of returning.

A new test pins this down. Its action throws at once. The test asserts that Show throws that exception type with the original message. Reaching that assertion at all shows that ShowDialog returned, so the dialog was closed. The test also asserts that component.Font.lfFaceName is still null. CancelKeepsThePreviousChoice already relies on the fact that a fresh component has no face name until a dialog ends with OK, so this shows the dialog closed through Cancel and not OK. I wrap the Show call in a block-bodied lambda so that Assert.Throws binds to its Action overload without depending on how the returned DialogResult converts.

A few comments have to match the new behaviour. The file header claims the tests check "three things" but lists four. With the new case there are five, and the header should also say how a failing action is handled. The "Returns once the action clicks OK or Cancel" comment gains the failure path. I also add a note at the second Show of the first test, because its asserts are the ones that depended on this. No existing check is removed or loosened, and Pick, the other tests and their expected values stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Tests PNFontDialog by driving its DlgFonts window through named controls. ShowDialog blocks, so
  * Show starts a timer first; the modal loop runs the timer's ticks, and a tick finds the open
- * dialog and acts on it. The tests check three things: the values returned on OK, that the next
- * dialog starts from the choice just made, that Cancel keeps the earlier values, and that a colour
- * missing from the list survives OK.
+ * dialog and acts on it. If the action throws, as a failed assertion does, the dialog is closed
+ * and the exception is rethrown once ShowDialog returns, so the test fails instead of waiting on a
+ * dialog that nobody closes. The tests check five things: the values returned on OK, that the next
+ * dialog starts from the choice just made, that Cancel keeps the earlier values, that a colour
+ * missing from the list survives OK, and that a failure inside the dialog reaches the test.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PNControls;
 using PNStaticFonts;
@@ -22,21 +25,41 @@
         /// </summary>
         private static DialogResult Show(PNFontDialog component, Action<DlgFonts> user)
         {
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread through the dialog's message loop, so
             // the action can touch the controls directly.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 100 })
             {
-                var dlg = Application.OpenForms.OfType<DlgFonts>().FirstOrDefault();
-                if (dlg == null) return;
-                // The timer is stopped before the action runs, so a later tick cannot repeat the
-                // action while the dialog is still open.
-                timer.Stop();
-                user(dlg);
-            };
-            timer.Start();
-            // Returns once the action clicks OK or Cancel.
-            return component.ShowDialog(null);
+                timer.Tick += (s, e) =>
+                {
+                    var dlg = Application.OpenForms.OfType<DlgFonts>().FirstOrDefault();
+                    if (dlg == null) return;
+                    // The timer is stopped before the action runs, so a later tick cannot repeat the
+                    // action while the dialog is still open.
+                    timer.Stop();
+                    try
+                    {
+                        user(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the exception would land in the dialog's message loop rather
+                        // than in the test, and the dialog would stay open. Keep it for rethrowing
+                        // and close the dialog, unless the action had already closed it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (dlg.DialogResult == DialogResult.None)
+                            dlg.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // Returns once the action clicks OK or Cancel, or once a failing action has closed
+                // the dialog.
+                var result = component.ShowDialog(null);
+                // Rethrown with its original stack, so the test reports the action's own failure.
+                if (failure != null)
+                    failure.Throw();
+                return result;
+            }
         }
 
         private static void Pick(DlgFonts dlg, string face, float size, bool bold, string color)
@@ -68,7 +91,8 @@
             // 21.33, which rounds to 21, giving -21.
             Assert.Equal(-(int)Math.Round(16 * Graphics.FromHwnd(IntPtr.Zero).DpiY / 72), component.Font.lfHeight);
 
-            // The second dialog on the same component must start from the choice just made.
+            // The second dialog on the same component must start from the choice just made. If an
+            // assertion here fails, Show closes the dialog and rethrows, so the test fails plainly.
             Show(component, dlg =>
             {
                 Assert.Equal(face, ((ListBox)dlg.Controls["lstFaces"]).SelectedItem);
@@ -104,5 +128,19 @@
             // A fresh component has no face name until a dialog ends with OK.
             Assert.Null(component.Font.lfFaceName);
         }
+
+        [Fact]
+        public void AFailureInsideTheDialogReachesTheTestAndClosesTheDialog()
+        {
+            var component = new PNFontDialog();
+            // Reaching the assertions at all shows that ShowDialog returned, so the dialog closed.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Show(component, dlg => { throw new InvalidOperationException("inside"); });
+            });
+            Assert.Equal("inside", thrown.Message);
+            // The dialog was closed as cancelled, so the fresh component still has no face name.
+            Assert.Null(component.Font.lfFaceName);
+        }
     }
 }
